Posting an event treats its listeners as one unit. If one listener throws, every listener after it misses the event, so a fault in one part of the game leaves unrelated parts out of step. A listener that an earlier one unregisters during the same post is still called, although its owner is already done with it. Each listener should be served on its own: a failure is logged and the rest still get the event, and unregistering or cleaning takes effect immediately, even mid-post. Posters must still receive the first exception, once everyone has been served.

PostEvent looks up the delegate for the event name, builds one EventInfo and invokes the whole multicast delegate in a single call inside one try. The runtime then walks the listeners itself, which causes both problems. An exception from any listener ends the walk, and the catch block logs it and rethrows, as its comment admits. Delegates are also immutable, so the chain being walked is the one that existed when the call began. Whatever RemoveListener or Clean does to observerDic in the meantime has no effect on it.

The first problem matters because the listeners of one event have nothing to do with each other. UnitBase posts TROOP_TAKE_DAMAGE and TeamManager listens to it to update its own state; whether that update happens should not depend on who registered earlier. The second matters because owners call RemoveListener when they are finished. Some of those owners are probably Unity objects that are being torn down, and a callback arriving after that is likely to fail and so set off the first problem as well.

Take an event with listeners A, B and C, where A throws an InvalidOperationException. Today A runs, the error is logged, the exception goes to the poster, and B and C never run. With the new loop A runs, the same error text and exception are logged, B and C run, and then the poster gets A's exception. If B throws too, both are logged and A's is the one that reaches the poster, because only the first is kept.

Now let A behave but call RemoveListener for B. Today the order of calls is A, B, C, since the running chain still holds B. Afterwards it is A, C. If A calls Clean instead, today B and C both run; afterwards neither does, because the name is gone from the dictionary. That is a visible difference, but it is what cleaning should mean, and I put a comment in Clean and another above RemoveListener so the contract can be read where people will look for it.

I walk GetInvocationList and give each listener its own try. Before each call IsStillRegistered asks whether the listener is still under that name. Switching the dictionary to lists of listeners would also work, but then registration would need rewriting, and a list that changes during a loop needs copying anyway. The immutable delegate already gives me a safe snapshot at no extra effort. It also gives a cheap test: if the dictionary still holds the very same delegate object, nobody has joined or left, and only when it differs do I search the current invocation list. Array.IndexOf compares with Equals, which for delegates means same target and method, so a listener that was removed and registered again still counts as present.

Swallowing the exceptions after logging would be simpler, but posters see a throw today and some may depend on it, so I keep that and only move it to the end. A plain throw of a stored exception would reset its stack trace, whereas the present rethrow keeps it. ExceptionDispatchInfo from the standard library preserves the trace, at the price of one more using directive. It still has to be checked that the project's runtime profile includes it, though any reasonably recent Unity version does.

Several edges stay as they are. A name with no entry still warns and returns, and an entry holding null still returns silently. A listener added during a post is not in the snapshot, so it waits for the next post, just as now. All listeners keep sharing one EventInfo instance. If a listener posts the same event again, the inner post takes its own snapshot; an exception from it surfaces in that listener and is handled there like any other failure, so it is logged at both levels, as it already is.

One small shift is that EventInfo is now built outside the try. Should its constructor throw, the exception would reach the poster without the log entry. It probably only stores its two arguments, so I accept that rather than wrap a second handler around it. Delivery also allocates an array per post, which is modest beside the params array and the EventInfo that each post already creates.

Tests should pin the order A, B, C for healthy listeners, and that B and C run when A throws while the poster still catches A's exception. They should cover two failures with the first one surfacing, B skipped when A removes it, nothing further called after Clean, and a listener that removes itself leaving the others untouched. A listener added mid-post should be called only from the second post on.

@@ -1,10 +1,12 @@
 /*
  * Routes events by name through one static dictionary of multicast delegates: listeners register
  * under an event name, and PostEvent wraps its arguments in an EventInfo and calls that name's
- * listeners synchronously.
+ * listeners synchronously. Each listener is served on its own: one that throws does not hold back
+ * the rest, and one unregistered while the event is being delivered is no longer called.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace FensaRo.Garrison.Common
@@ -15,6 +17,7 @@
 
         public static void Clean()
         {
+            // A post that is under way finds its event gone and calls no further listener.
             observerDic.Clear();
         }
 
@@ -33,6 +36,7 @@
             }
         }
 
+        // Takes effect at once, even for a post of the same event that is already under way.
         public static void RemoveListener(string eventName, Action<EventInfo> listener)
         {
             if (observerDic.ContainsKey(eventName))
@@ -51,6 +55,18 @@
             }
         }
 
+        static bool IsStillRegistered(string eventName, Action<EventInfo> posted, Action<EventInfo> listener)
+        {
+            Action<EventInfo> current;
+            if (!observerDic.TryGetValue(eventName, out current) || current == null)
+            {
+                return false;
+            }
+            // Delegates are immutable, so the same object means that nobody has joined or left.
+            return object.ReferenceEquals(current, posted)
+                || Array.IndexOf(current.GetInvocationList(), listener) >= 0;
+        }
+
         public static void PostEvent(string eventName, params object[] eventInfo)
         {
             if (!observerDic.ContainsKey(eventName))
@@ -58,20 +74,35 @@
                 Debug.LogWarning(string.Format("Can not find event [{0}]", eventName));
                 return;
             }
-            try
+            Action<EventInfo> posted = observerDic[eventName];
+            if (posted == null)
             {
-                if (observerDic[eventName] != null)
+                return;
+            }
+            EventInfo info = new EventInfo(eventName, eventInfo);
+            ExceptionDispatchInfo firstError = null;
+            // The invocation list is a snapshot: a listener added during this post waits for the next.
+            foreach (Action<EventInfo> listener in posted.GetInvocationList())
+            {
+                if (!IsStillRegistered(eventName, posted, listener))
                 {
-                    EventInfo info = new EventInfo(eventName, eventInfo);
-                    observerDic[eventName](info);
+                    continue;
+                }
+                try
+                {
+                    listener(info);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogErrorFormat(string.Format("Post error for event [{0}]", eventName));
+                    Debug.LogException(e);
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(e);
                 }
             }
-            catch (Exception e)
+            // The poster still sees the first failure, but only after every listener was served.
+            if (firstError != null)
             {
-                Debug.LogErrorFormat(string.Format("Post error for event [{0}]", eventName));
-                Debug.LogException(e);
-                // Rethrowing means a throwing listener stops the remaining ones in the chain.
-                throw;
+                firstError.Throw();
             }
         }
     }
